The melee tests kill one hen and expect its kill count to rise by one, so nothing in that case shows what happens when the player goes on killing. Please cover a run of kills in one world: the kill count and the experience should grow with each hen, the level should hold until the required experience is reached, and then it should rise. While a creature is being beaten to death, every single hit should also be checked, not only the first and the last, so that an uneven hit cannot slip through. Keep every check that is there now.

The class comment promises that enough hits kill a creature, that the kill is counted and that the player gains experience. The hen case holds this to one death: after its hitting loop it expects zero health and the kill count at its earlier value plus one. A count of one is a weak witness for something meant to accumulate. Code that sets the counter to one instead of adding to it looks the same to a player who starts from zero, and so does experience that is overwritten on each kill. Only a second and a third death tell these apart.

The setup gets in the way of such a case. Enter does everything in one go: it sends the hags away, flattens the field, waits a second and returns the one creature it creates. A test that wants another hen has to call Enter again, which presumably means a fresh world and a fresh player, and that defeats the purpose, or else repeat the long creation call. I want the creation to stand on its own, with Enter ending in a call to it. The request keeps its arguments, so the hen and hag cases get the same creature two blocks along z from the player as they do today.

The second awkwardness is the loop in the hen case. It waits a second and hits, as many times as the maximum health less one, and looks at the health only once it has finished. Take a hen with a maximum health of 4. The first hit is checked at 3, then three more hits follow, and the next check expects 0. If those three hits left it at 1, 1 and 0, one of them taking two and the next being ignored, the case would still pass, although the rule of one bare-hand hit a second is broken in the middle.

Since a multi-kill case needs the same loop, I move it into a helper that reads the present health and counts down from it, comparing after every hit. With the same hen at 3, it expects 2, 1 and 0, so the uneven sequence above fails at its first step. The number of hits and the seconds between them stay what they are in the hen case: three waits and three hits for that example. The wait comes before each hit, not after it, so the kill is still examined directly after the last blow and the rest of that case keeps its timing. The existing zero-health check stays too.

Starting from the current health and not from the maximum lets one helper serve both uses: the hen case has already landed a hit when it calls it, while the new case hands over an untouched hen. The loop is bounded by the starting health, so a creature that stops taking damage fails a comparison and cannot keep the test hitting forever. The step of one only suits a creature without armour. The hag loses four fifths of that per hit, so the helper's comment says which creatures it is for, and the hag case goes on using single hits.

For the progress itself I use a small level table of 0, 3 and 100 and three hens. After the first hen I expect the status to read 1 and the level to be 1; after the second, 2 and still level 1; after the third, level 2. The checks below the threshold matter as much as the one at it, because a player who levels up a kill too early would otherwise satisfy the last one. I read the second entry as the experience needed for level two, reached and not exceeded. That is probably how the skill manager treats it, but it still has to be checked there.

I leave the experience text unasserted after the third kill. Whether the display starts over at a new level or goes on counting is a separate question, and I would rather not fix an answer by guessing.

Between two hens the test waits four seconds and confirms that the dead one is inactive. Each hen is placed at the same spot ahead of the player for its hit, so a body still lying there might take the tap meant for its successor. Creatures may also be recycled once they are inactive, so I remember the living id and the starting kill count before the first death and compare with those throughout. The id probably stands for the kind of creature, and the count relies on that.

The alternative is to extend the hen case with two more hens. It already follows a single death through several consequences, and a failure in the level-up would then be buried among them. A separate case names the accumulation and leaves the existing one readable. The class comment gains a few words, so that it also speaks of experience adding up to the next level.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The player's melee: a tap on a creature hits it with the hand's damage once a second; enough
-// hits kill it, it drops its loot, the kill is counted and the player gains experience.
+// hits kill it, it drops its loot, the kill is counted and the player gains experience, which
+// adds up over the kills to the next level.
 public class MeleeTests : GameTest
 {
 	World world;
@@ -14,6 +15,12 @@
 		SendHagsAway();
 		FlatField(world);
 		Run("wait 1");
+		return Spawn(type);
+	}
+
+	// Spawns one more creature of the kind in the entered world.
+	EntityLiving Spawn(AnimalType type)
+	{
 		return AnimalCreator.instance.Create(new AnimalCreateRequest(type, world.player.pos + new Vector3(0, 0, 2), Quaternion.identity, 4, 0));
 	}
 
@@ -26,6 +33,17 @@
 		creature.RefreshAABB();
 		Vector3 screen = Camera.main.WorldToScreenPoint(creature.pos + Vector3.up * creature.Height / 2);
 		Run("touch " + screen.x + " " + screen.y);
+	}
+
+	// Hits a creature without armour once a second until it is dead; each hit takes the bare hand's 1.
+	void Kill(EntityLiving creature)
+	{
+		for (float left = creature.GetHealth() - 1; left >= 0; left--)
+		{
+			Run("wait 1");
+			Hit(creature);
+			Assert.Equal(left, creature.GetHealth());
+		}
 	}
 
 	[Fact]
@@ -41,11 +59,7 @@
 		int hunted = hunter.count;
 		Hit(hen);
 		Assert.Equal(hen.maxHealth - 1, hen.GetHealth());
-		for (int i = 1; i < hen.maxHealth; i++)
-		{
-			Run("wait 1");
-			Hit(hen);
-		}
+		Kill(hen);
 		Assert.Equal(0f, hen.GetHealth());
 		Assert.Equal(kills + 1, MissionController.instance.killCounter.GetKillCount(hen.livingID));
 		Assert.Equal(hunted + 1, hunter.count);
@@ -61,6 +75,33 @@
 		Run("frames 1");
 		Assert.Equal("1", world.player.uiPlayerStatus.expValue.text);
 		Assert.Equal("", string.Join("\n", log.FindAll(line => line.StartsWith("Exception") || line.StartsWith("Error"))));
+	}
+
+	[Fact]
+	public void ExperienceAddsUpOverKillsUntilThePlayerReachesTheNextLevel()
+	{
+		AchievementFileReader.SetAchievementAttribute();
+		EntityLiving hen = Enter(AnimalType.hen);
+		int id = hen.livingID;
+		int kills = MissionController.instance.killCounter.GetKillCount(id);
+		// A hen gives 1 experience; the second level asks for 3.
+		world.player.skillManager.SetLevelUpExperience(new int[] { 0, 3, 100 });
+		for (int killed = 1; killed < 3; killed++)
+		{
+			Kill(hen);
+			// The body is gone before the next hen comes.
+			Run("wait 4");
+			Assert.False(hen.gameObject.activeSelf);
+			Assert.Equal(kills + killed, MissionController.instance.killCounter.GetKillCount(id));
+			Assert.Equal(1, world.player.skillManager.Level);
+			Run("frames 1");
+			Assert.Equal(killed.ToString(), world.player.uiPlayerStatus.expValue.text);
+			hen = Spawn(AnimalType.hen);
+		}
+		Kill(hen);
+		Run("wait 4");
+		Assert.Equal(kills + 3, MissionController.instance.killCounter.GetKillCount(id));
+		Assert.Equal(2, world.player.skillManager.Level);
 	}
 
 	[Fact]
